The object dialog remembers every value that is confirmed and puts it at the top of the user's stored list, but nothing ever takes a value off that list. One typing mistake is therefore offered for good, unless the user finds the text file and edits it by hand. The dialog's model should let an entry be removed for good, without disturbing the value being edited. It should also let the standard entries that come with the program be brought back, keeping the user's own entries and their order. Each operation should report whether it worked.

The stored list of objects has only one way to change today: AddPredefinedObjects reads the file, inserts the confirmed value at index 0, applies Distinct and writes the result back. The header says the same from the outside, that serializing moves the value to the top of the stored list. There is no counterpart that takes anything away, so the list can only grow or be reordered.

That matters because the list mixes deliberate choices with accidents. If the user confirms "reprot" once and then corrects it to "report", and the file already held "table", the file ends up as report, reprot, table. Every later confirmation may push "reprot" further down, but it stays on offer. The only remedy is to open the text file by hand, which is not something a dialog should ask of its user.

Removal alone would leave a second gap. CheckExists copies the standard list only when the user's file does not exist. Once entries can be removed, someone will remove a standard one by mistake, and the file still exists, so nothing brings it back short of deleting the whole file and losing their own entries with it. I therefore want both operations together: take one entry off, and bring the standard ones back without touching the rest.

Both operations need the same cycle that AddPredefinedObjects already has: find the file, make sure it exists, read it, alter the list, drop duplicates, write it. Copying that body twice more would be the quick route, but three copies of a read and write cycle drift apart. I turn the existing body into ChangeStoredObjects, which takes the alteration as an Action over the list and returns whether the write succeeded. AddPredefinedObjects becomes a single call that inserts at the top, and since it ignores the result, a failed write is still swallowed exactly as it is now.

Reading is the other shared piece. The load and the add each read UTF-8 text and split it on the newline characters with empty entries dropped, and restoring needs the same for the standard file. ReadObjects holds that once. The file format does not move: still one entry per line, joined with Environment.NewLine and written as UTF-8. Even an empty confirmed value gives the same text as before, a leading empty line that the next read drops.

Another route would be to save the PredefinedObjects collection directly after removing from it. I avoid that because the collection is a snapshot taken when the dialog loads. If another dialog has stored a value since then, writing the snapshot would erase it. Reading the file afresh inside ChangeStoredObjects keeps such a value and removes only the entry that was asked for. Two writes at the very same moment can still collide, but the present code has that limit too.

For removal, RemovePredefinedObject first checks that the entry is among the choices on offer, then alters the file, and only then the collection. The order is deliberate. If the file cannot be written, the method returns false and the entry stays visible, which is honest: had the collection been changed first, the entry would vanish and come back the next time the dialog opens. With a stored list of report, reprot, table, removing "reprot" leaves report, table in both the file and the collection, and the method returns true.

A hand-edited file may contain the same line twice, and the load shows it twice because it does not apply Distinct. Removing just the first match would look like a failure to the user. So I use RemoveAll on the stored list and keep calling Remove on the collection until it finds nothing. The comparison is exact, including case, because Distinct already treats "Table" and "table" as two separate entries.

The value being edited needs some care. A control bound to this collection probably clears its text when the selected entry disappears, and that could write an empty value back into the model. Losing what is in the input field because of a tidy-up would be a nasty surprise, so I remember Value before touching the collection and put it back through SetValue if it has changed. When nothing wrote to it, no extra notification is raised.

There is one consequence I accept. If the user removes the entry that is also the current value and then confirms the dialog, the value goes back to the top of the list. That is the existing rule, that a confirmed value is a recent choice, and making an exception would need a memory of removed entries that nobody would expect. Someone who mistyped a value corrects it and removes the wrong entry, and then the wrong one stays gone.

For restoring, RestoreStandardObjects reads the program's copy and appends all of it to the stored list. Distinct keeps the first occurrence, so only entries that are missing really arrive, and they arrive at the end. With a user list of report, chart and a standard list of table, chart, form, the result is report, chart, table, form. I prefer this to copying the standard file over the user's, which would give table, chart, form and lose "report". The collection gets the same treatment, one missing entry at a time, so it is never cleared and a bound selection has no reason to reset.

Failures follow the tone of the existing code, where file errors never reach the user as exceptions, but the new operations answer with a bool so a caller can say something. A missing standard file makes the restore return false before the user's file is touched. Removing every entry leaves an empty file rather than no file, so CheckExists does not quietly bring the standard list back; only an explicit restore does. The path of the standard file moves into StandardObjectsFile, so CheckExists and the restore cannot end up pointing at different places.

Both methods are internal, next to SetValue, which the dialog's view already calls directly from its code-behind. That is the natural way for the view to reach these too, and the buttons or keys that trigger them are a matter for the view, still to be wired up. PropertyWindow constructs this model with a property and itself, and that keeps working since the constructor is untouched. I considered exposing commands instead, but plain methods match how the view talks to this class now.

A test should pin down that confirming a known value still moves it to the top, that removal drops every duplicate from both the file and the collection, that an unknown entry returns false and leaves the file alone, and that Value survives when a listener on the collection blanks it. For restoring, it should check the order of the merged list, that a second restore adds nothing, and that a missing standard file yields false. It should also cover a write failure, where the removed entry must remain on offer.

@@ -3,7 +3,8 @@
  * PredefinedObjects.txt in the designer settings folder. That file is restored from the copy in
  * the program's Settings folder when it is missing. Value starts from the property and follows its
  * later changes through event handlers. Serializing strips surrounding quotes and moves the value
- * to the top of the stored list. Dispose unhooks both handlers.
+ * to the top of the stored list. Entries can also be removed from the stored list, and the standard
+ * ones brought back from the program's copy. Dispose unhooks both handlers.
  */
 using DiagramDesigner.Infrastructure;
 using DiagramDesigner.Models;
@@ -11,6 +12,7 @@
 using MahApps.Metro.Controls;
 using MVVM_Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +25,9 @@
     {
         DiagramProperty _property;
         MetroWindow _window;
+
+        // Standard list delivered with the program; the per-user list starts as a copy of it.
+        string StandardObjectsFile => Path.Combine(MainHelpers.Paths.PathDesigner, "Settings", "PredefinedObjects.txt");
 
         private string _title;
         public string Title 
@@ -84,11 +89,7 @@
                 var file = Path.Combine(MainHelpers.Paths.PathSettingDesigner, "PredefinedObjects.txt");
                 CheckExists(file);
 
-                var filecontent = System.IO.File.ReadAllText(file, Encoding.UTF8);
-                // Splitting on both newline characters with empty entries dropped yields one entry
-                // per non-blank line, whether the file uses CRLF or LF.
-                var preobjs = filecontent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in preobjs)
+                foreach (var item in ReadObjects(file))
                 {
                     PredefinedObjects.Add(item);
                 }
@@ -105,32 +106,52 @@
             {
                 if (!System.IO.File.Exists(filename))
                 {
-                    var sourceFilename = Path.Combine(MainHelpers.Paths.PathDesigner, "Settings","PredefinedObjects.txt");
+                    var sourceFilename = StandardObjectsFile;
                     System.IO.File.Copy(sourceFilename, filename,true);
                 }
             }
             catch { }
         }
 
+        static string[] ReadObjects(string file)
+        {
+            var filecontent = System.IO.File.ReadAllText(file, Encoding.UTF8);
+            // Splitting on both newline characters with empty entries dropped yields one entry
+            // per non-empty line, whether the file uses CRLF or LF.
+            return filecontent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void AddPredefinedObjects(String value)
+        {
+            // Duplicates are dropped in favour of the first occurrence, so a value already in the
+            // list moves to the top instead of appearing twice.
+            ChangeStoredObjects(list => list.Insert(0, value));
+        }
+
+        /// <summary>
+        /// Reads the per-user list afresh, applies the change, drops duplicates and writes the list
+        /// back. Returns false when the file cannot be read or written.
+        /// </summary>
+        private bool ChangeStoredObjects(Action<List<string>> change)
         {
             try
             {
                 var file = Path.Combine(MainHelpers.Paths.PathSettingDesigner, "PredefinedObjects.txt");
                 CheckExists(file);
             
-                var filecontent = System.IO.File.ReadAllText(file, Encoding.UTF8);
-                var preobjs = filecontent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var preobjsList = preobjs.ToList();
-                // Inserting first and then applying Distinct keeps the first occurrence, so a
-                // value already in the list moves to the top instead of appearing twice.
-                preobjsList.Insert(0, value);
+                var preobjsList = ReadObjects(file).ToList();
+                change(preobjsList);
+                // Distinct keeps the first occurrence of each entry.
                 preobjsList = preobjsList.Distinct().ToList();
 
-                filecontent = string.Join(Environment.NewLine, preobjsList);
+                var filecontent = string.Join(Environment.NewLine, preobjsList);
                 System.IO.File.WriteAllText(file, filecontent, Encoding.UTF8);
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
         }
 
@@ -167,6 +188,58 @@
 			Variables.PropertyChanged -= Variables_PropertyChanged;
 		}
 
+        /// <summary>
+        /// Takes an entry off the stored list and off the choices on offer. Returns false, leaving
+        /// the choices as they were, when the entry is not among them or the list cannot be saved.
+        /// </summary>
+        internal bool RemovePredefinedObject(string value)
+        {
+            if (!PredefinedObjects.Contains(value))
+                return false;
+            if (!ChangeStoredObjects(list => list.RemoveAll(item => item == value)))
+                return false;
+
+            // A bound control may clear its text when the selected entry disappears, but the value
+            // being edited must outlive the entry.
+            string current = Value;
+            while (PredefinedObjects.Remove(value)) { }
+            if (Value != current)
+            {
+                SetValue(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the standard entries missing from the stored list, and from the choices on offer,
+        /// after the user's own entries. Returns false when either list cannot be read or saved.
+        /// </summary>
+        internal bool RestoreStandardObjects()
+        {
+            string[] standard;
+            try
+            {
+                standard = ReadObjects(StandardObjectsFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Entries the user still has are dropped again as duplicates and keep their place.
+            if (!ChangeStoredObjects(list => list.AddRange(standard)))
+                return false;
+
+            foreach (var item in standard)
+            {
+                if (!PredefinedObjects.Contains(item))
+                {
+                    PredefinedObjects.Add(item);
+                }
+            }
+            return true;
+        }
+
         internal void SetValue(string value)
         {
             Value = value;
